ReadGeometry is harder to follow than the geometry it describes. The global-to-local rotation is written out separately for panel corners and for beam ends, and the rotated beams travel in a seven-field tuple, spelled out three times, that repeats what StoryBeam already holds. Finding the edge a support beam lies on also needs a second test, because edge 0 and "no edge" look the same. Simplify this so each idea is stated once and a future correction cannot reach only one copy. Harvested spans, supports, labels and segments must stay exactly as they are.

ReadGeometry moves everything into a panel frame with axes U and V before it looks for supports. The corners are turned inline in a for loop, as x times ux plus y times uy for U, and minus x times uy plus y times ux for V. A little further on, the beams.Add call writes the same two formulas twice more, once for each beam end. The comment above that list promises the same rotation as the corners, but only careful reading of signs confirms it. If one copy changes and the others do not, the corners and beams land in different frames and supports quietly stop matching.

The second repetition is the beam's shape. The list, OnEdge and Interior each spell out a tuple with a frame, four coordinates, a flange and a label. Those are the same seven values the loop reads from a StoryBeam, with lower-case names instead of upper-case ones. Adding one property to a beam therefore means touching the struct and three tuple types, for no gain in meaning.

The third awkward spot is the support segment loop. It asks FirstOrDefault for the first edge a beam lies along, and the answer is 0 both when that edge is edge 0 and when there is none. The code has to call OnEdge again to tell the two apart, and a comment explains why. Interior asks the related question, whether any edge matches, with its own enumeration.

I put the rotation into one local function, ToLocal, beside the corner loop, where ux and uy are already in scope. Seg, the inverse, is already a local function, so this matches how the method is written. I keep the order and signs of the arithmetic exactly as they are, because the later tests compare against Tol and 1e-9 and I do not want even a rounding difference to creep in. Seg stays separate: it is a different formula, and it is written only once.

For the beams I reuse StoryBeam instead of declaring another type. A rotated beam has the same fields, only in another frame, and the struct is readonly, so building a new value per beam is the natural way to hold it. The alternative is a dedicated local-beam type, but that would keep two parallel shapes, which is the very thing I want gone. The cost is that the struct's comment, which says its coordinates are global, becomes too narrow, so it has to say which frame applies where.

The list returned by BeamsOfStory is handed a dictionary that is passed in from outside this method, and it is probably reused by other panels on the same story. The rotated beams must therefore go into a fresh list and never back into that one. The new loop does this: it reads sb, computes both ends, and adds a new StoryBeam to beams. A panel with another local angle then still starts from global coordinates.

For the edges, EdgeOf returns the first matching index in corner order, or -1. Interior becomes the two boundary tests plus EdgeOf(b) < 0, and the segment loop branches on e >= 0. Scanning upward from 0 matters, because a beam near a corner or along collinear edges could satisfy more than one edge, and the first one must still decide how its segment is clipped. I leave OnEdge as its own function, since it is also the yes-or-no test for one given edge.

Take a local angle of 90 and a beam from (0, 1000) to (4000, 1000). Apart from tiny cosine rounding, the present formulas give ends at U = 1000, V = 0 and U = 1000, V = -4000, and ToLocal gives the same pair from the same expressions. Now take an interior beam on a four-corner panel. Today FirstOrDefault yields 0, the repeated OnEdge(b0, 0) is false, and the full beam becomes the segment. With EdgeOf the result is -1 and the full beam is used directly. A beam on edge 0 yields 0 either way and is clipped.

Nothing a caller sees should move. The feature code calls Harvest with the model, true and null, the tests call it with just the model, and the beam harvester takes its Tol from here; none of those names or signatures is involved. The remaining work is following the field names through the crossing test, the interpolation of uc, the support names and labels, and the flange subtraction in ClearSpanMm.

A test should pin the result, not the helpers. A rotated panel with supports along its end edges would fix SpanLine, SupportSegments and ClearSpanMm in global coordinates. A second panel with one interior beam bounding the chosen span would cover the case with no edge, and a support on edge 0 that overhangs the corner would cover the case that used to look identical. Harvesting two panels on one story with different local angles would also confirm that the shared beams stay untouched.

@@ -273,8 +273,9 @@
         }
 
         /// <summary>
-        /// A beam's end coordinates in the global X-Y plane, with Z dropped, together with its
-        /// flange width and label.
+        /// A beam's end coordinates in plan, with Z dropped, together with its flange width and
+        /// label. BeamsOfStory gives them in global X-Y; ReadGeometry works on copies turned into
+        /// the panel's U-V frame.
         /// </summary>
         readonly struct StoryBeam
         {
@@ -328,9 +329,10 @@
             double th = la * Math.PI / 180.0;
             double ux = Math.Cos(th), uy = Math.Sin(th);
             double[] U = new double[n], V = new double[n];
-            // Rotates by minus the local angle; with an angle of 90, the corner (0, 1000) maps to
-            // U = 1000 and V = 0.
-            for (int i = 0; i < n; i++) { U[i] = p.CornersX[i] * ux + p.CornersY[i] * uy; V[i] = -p.CornersX[i] * uy + p.CornersY[i] * ux; }
+            // Rotates a global point by minus the local angle; with an angle of 90, the point
+            // (0, 1000) maps to U = 1000 and V = 0.
+            (double u, double v) ToLocal(double x, double y) => (x * ux + y * uy, -x * uy + y * ux);
+            for (int i = 0; i < n; i++) (U[i], V[i]) = ToLocal(p.CornersX[i], p.CornersY[i]);
             // ExtentMm is the size along local axis 1 and WidthMm the size across it.
             p.ExtentMm = U.Max() - U.Min();
             p.WidthMm = V.Max() - V.Min();
@@ -344,9 +346,13 @@
 
             // Beam ends go through the same rotation as the corners, so all tests below run in U
             // and V.
-            var beams = new List<(string frame, double xi, double yi, double xj, double yj, double flange, string label)>();
+            var beams = new List<StoryBeam>();
             foreach (var sb in BeamsOfStory(sap, p.Story, storyBeams))
-                beams.Add((sb.Frame, sb.Xi * ux + sb.Yi * uy, -sb.Xi * uy + sb.Yi * ux, sb.Xj * ux + sb.Yj * uy, -sb.Xj * uy + sb.Yj * ux, sb.Flange, sb.Label));
+            {
+                var (ui, vi) = ToLocal(sb.Xi, sb.Yi);
+                var (uj, vj) = ToLocal(sb.Xj, sb.Yj);
+                beams.Add(new StoryBeam(sb.Frame, ui, vi, uj, vj, sb.Flange, sb.Label));
+            }
 
             // Inverse rotation from U, V back to global X, Y, returned as x1, y1, x2, y2.
             double[] Seg(double a1, double b1, double a2, double b2) =>
@@ -354,15 +360,21 @@
             // Edge e runs from corner e to corner e+1, wrapping to corner 0. A beam lies on it
             // when both ends are within Tol of its line and the overlap along the edge exceeds
             // Tol.
-            bool OnEdge((string frame, double xi, double yi, double xj, double yj, double flange, string label) b, int e) =>
-                Geometry.OnSegmentLine(b.xi, b.yi, U[e], V[e], U[(e + 1) % n], V[(e + 1) % n], Tol)
-                && Geometry.OnSegmentLine(b.xj, b.yj, U[e], V[e], U[(e + 1) % n], V[(e + 1) % n], Tol)
-                && Geometry.Overlap(b.xi, b.yi, b.xj, b.yj, U[e], V[e], U[(e + 1) % n], V[(e + 1) % n]) > Tol;
+            bool OnEdge(StoryBeam b, int e) =>
+                Geometry.OnSegmentLine(b.Xi, b.Yi, U[e], V[e], U[(e + 1) % n], V[(e + 1) % n], Tol)
+                && Geometry.OnSegmentLine(b.Xj, b.Yj, U[e], V[e], U[(e + 1) % n], V[(e + 1) % n], Tol)
+                && Geometry.Overlap(b.Xi, b.Yi, b.Xj, b.Yj, U[e], V[e], U[(e + 1) % n], V[(e + 1) % n]) > Tol;
+            // The first edge the beam lies on, or -1 when it lies on none.
+            int EdgeOf(StoryBeam b)
+            {
+                for (int e = 0; e < n; e++) if (OnEdge(b, e)) return e;
+                return -1;
+            }
             // An interior beam has both ends on the panel boundary but lies along no edge, so it
             // spans across the panel.
-            bool Interior((string frame, double xi, double yi, double xj, double yj, double flange, string label) b) =>
-                Geometry.OnBoundary(b.xi, b.yi, U, V, Tol) && Geometry.OnBoundary(b.xj, b.yj, U, V, Tol)
-                && !Enumerable.Range(0, n).Any(e => OnEdge(b, e));
+            bool Interior(StoryBeam b) =>
+                Geometry.OnBoundary(b.Xi, b.Yi, U, V, Tol) && Geometry.OnBoundary(b.Xj, b.Yj, U, V, Tol)
+                && EdgeOf(b) < 0;
 
             // The chord ends start as the two outer cuts, with no beams yet.
             var cuts = new List<(double s, List<int> ids)> { (u1, new List<int>()), (u2, new List<int>()) };
@@ -373,10 +385,10 @@
                 // Skips beams with both ends on the same side of the line V = v, and beams nearly
                 // parallel to it; an end lying exactly on the line gives a product of 0 and is
                 // kept.
-                if ((b.yi - v) * (b.yj - v) > 0 || Math.Abs(b.yj - b.yi) < 1e-9) continue;
+                if ((b.Yi - v) * (b.Yj - v) > 0 || Math.Abs(b.Yj - b.Yi) < 1e-9) continue;
                 // Linear interpolation of the crossing: a beam from (2000, -500) to (2000, 1500)
                 // with v = 500 gives uc = 2000.
-                double uc = b.xi + (v - b.yi) / (b.yj - b.yi) * (b.xj - b.xi);
+                double uc = b.Xi + (v - b.Yi) / (b.Yj - b.Yi) * (b.Xj - b.Xi);
                 // Crossings within Tol of either chord end are ignored, so they never form a
                 // sliver sub-span.
                 if (uc <= u1 + Tol || uc >= u2 - Tol) continue;
@@ -399,33 +411,31 @@
             // An outer cut with no beam along its edge has an empty list, so a span end without a
             // support beam drops the panel.
             if (L.Count == 0 || R.Count == 0) { Drop(p, "تیر تکیه\u200Cگاهی در دو سر دهانه یافت نشد"); return; }
-            foreach (int k in L) { p.SupportBeamsStart.Add(beams[k].frame); p.SupportLabels.Add(beams[k].label); }
-            foreach (int k in R) { p.SupportBeamsEnd.Add(beams[k].frame); p.SupportLabels.Add(beams[k].label); }
+            foreach (int k in L) { p.SupportBeamsStart.Add(beams[k].Frame); p.SupportLabels.Add(beams[k].Label); }
+            foreach (int k in R) { p.SupportBeamsEnd.Add(beams[k].Frame); p.SupportLabels.Add(beams[k].Label); }
             // An edge beam's support segment is clipped to the part that overlaps its edge, while
             // an interior beam uses its full length.
             foreach (int k in L.Concat(R))
             {
                 var b0 = beams[k];
-                // FirstOrDefault returns 0 when no edge matches, which is why the edge test is
-                // repeated before it is used.
-                int e = Enumerable.Range(0, n).FirstOrDefault(t => OnEdge(b0, t));
-                if (OnEdge(b0, e))
+                int e = EdgeOf(b0);
+                if (e >= 0)
                 {
                     double du = U[(e + 1) % n] - U[e], dv = V[(e + 1) % n] - V[e], dd = du * du + dv * dv;
                     // Projects both beam ends onto the edge as fractions of its length. An edge
                     // from (0,0) to (6000,0) and a beam from -1000 to 3000 give t1 = -1/6 and t2 =
                     // 0.5, which clamp to a segment from 0 to 3000.
-                    double t1 = ((b0.xi - U[e]) * du + (b0.yi - V[e]) * dv) / dd, t2 = ((b0.xj - U[e]) * du + (b0.yj - V[e]) * dv) / dd;
+                    double t1 = ((b0.Xi - U[e]) * du + (b0.Yi - V[e]) * dv) / dd, t2 = ((b0.Xj - U[e]) * du + (b0.Yj - V[e]) * dv) / dd;
                     double a = Math.Max(0, Math.Min(t1, t2)), c = Math.Min(1, Math.Max(t1, t2));
                     p.SupportSegments.Add(Seg(U[e] + a * du, V[e] + a * dv, U[e] + c * du, V[e] + c * dv));
                 }
-                else p.SupportSegments.Add(Seg(b0.xi, b0.yi, b0.xj, b0.yj));
+                else p.SupportSegments.Add(Seg(b0.Xi, b0.Yi, b0.Xj, b0.Yj));
             }
             p.SpanLine = Seg(cuts[use].s, v, cuts[use + 1].s, v);
             p.SpanMm = cuts[use + 1].s - cuts[use].s;
             // Subtracts half of the widest flange at each end: a span of 6000 with flanges of 150
             // and 200 gives 6000 - 75 - 100 = 5825. Non-I sections count as flange 0.
-            p.ClearSpanMm = p.SpanMm - L.Max(k => beams[k].flange) / 2.0 - R.Max(k => beams[k].flange) / 2.0;
+            p.ClearSpanMm = p.SpanMm - L.Max(k => beams[k].Flange) / 2.0 - R.Max(k => beams[k].Flange) / 2.0;
         }
 
         /// <summary>
